Several mechanism builders spell out the same low-level construction steps by hand. Three of them put a box shape on a child raised above the origin. The wedge mirror and the ball each set up a shape component field by field. The pusher and the slider repeat the same world-axis motor joint setup. Each copy is one more place to slip when a new mechanism is added or a recipe needs adjusting. Each builder should state only what makes its mechanism different. Every prefab must come out exactly as it does today: same shapes, offsets, joint settings and component order.

The builders in this partial of Prefabs each assemble one mechanism family from the same few pieces: a sprite, a body component, a shape and sometimes a joint. `Box` already exists as a shared helper, and tests call it directly. Around it, though, several recipes are still repeated inline. The lever, the slider and the moving box all put a box on a freshly made child and then move that child up. They do it in one long line each: `Box(Scenes.Child(x, "..."), w, h).transform.localPosition = new Vector3(0f, y, 0f)`. The wedge mirror and the ball each add an `FSShapeComponent` and then set `ShapeType` and the geometry field by field. The pusher and the slider each add an `FSPrismaticJointComponent` and set `useWorldAxis`, `worldAxis`, `enableMotor` and `maxMotorForce` one after another.

None of this is wrong today, but it is the part of each builder that carries no information. What distinguishes the lever's handle is its name, "Handle", its size, 0.25 by 1.2, and its lift of 0.6. The fact that a child is made, boxed and repositioned is the same every time. The same goes for the joints: the pusher differs from the slider in its axis, its limit, its speed and its force. That it slides along a world axis under a motor is shared. With the recipe written out in full at each site, a reader has to compare long lines by eye to find the numbers that matter.

I plan four small helpers, placed next to `SpriteChild`, which is already the file's own helper of this kind. `RaisedBox` takes a parent, a child name, a width, a height and a lift. It keeps the existing expression verbatim, including calling `.transform` on whatever `Box` returns. That way I do not have to assume anything about `Box`'s return type beyond what the current lines already rely on. `Circle` and `Polygon` add the shape component, set its type and set `Radius` or `Points`. `Polygon` takes its points as a `params` array so the wedge's three corners can be passed inline. `WorldSlide` adds the prismatic joint, turns on the world axis, sets the axis, enables the motor, sets its force and returns the joint so the caller can add anything extra.

Two of the repeated offsets could seem to suggest a simpler helper that lifts the box by half its height. The lever's handle (1.2 high, raised 0.6) and the moving box (1.2 high, raised 0.6) fit that rule. The slider's knob shape does not: it is 0.8 high and raised 0.45, not 0.4. Deriving the lift from the height would quietly move it by 0.05, so the lift stays an explicit argument.

I also considered folding the "sprite child plus box" pairing used by the roman block, the hanging platform and the pulley bodies into a helper. In the roman and hanging-platform builders, the body component is added between `SpriteChild` and `Box`. A helper that did both at once would either reorder those calls or need a generic component parameter. Component order can matter for what a body sees when it is added, and the point here is that every prefab stays identical. So I leave those three builders as they are.

For the joint helper, the question is which settings belong inside it. Both callers set `useWorldAxis = true`, an axis, `enableMotor = true` and a `maxMotorForce`, so those go in. Only the pusher sets `enableLimit`, `lowerLimit` and `motorSpeed`. The slider leaves its motor speed at the component's default. If the helper took a speed and the slider passed 0, the slider would start setting a value it never set before, and I would have to assume the component's default is zero. Leaving speed and limits to the caller avoids that.

Some assignments do change order: in the pusher, `enableLimit` and `lowerLimit` are now assigned after `enableMotor` and `maxMotorForce` rather than before, and `motorSpeed` after `maxMotorForce` rather than before. These are probably plain settings on the component that are read when the joint is actually built, as the other joint fields here appear to be. The order of assignment then has no effect. I still want a test that builds a pusher and reads every one of these fields back.

Concretely, the lever's handle today is a child named "Handle" with a 0.25 by 1.2 box at local position (0, 0.6, 0). Afterwards it is built by `RaisedBox(stick, "Handle", 0.25f, 1.2f, 0.6f)`, which runs the very same expression, so it has the same name, size and position. The ball today gets an `FSShapeComponent` with `ShapeType` Circle and `Radius` 0.5. After the helper it gets one component with the same two values, still added after `BaseObject`.

The pusher's joint today has world axis (0, 1), limit enabled, lower limit -0.4, motor enabled, speed 2 and force 5. With `WorldSlide(go, new Vector2(0f, 1f), 5f)` followed by the limit and speed lines, it ends with exactly those six values. The slider's joint keeps axis (-1, 0), motor enabled and force 50, with speed untouched. The comments above both builders describe the motor and axis behaviour, and they remain accurate.

For the wedge, `Points` today is a fresh `Vector2[]` of three corners: (-0.6, 0), (0.6, 0) and (-0.6, 1.2). With `params`, the call site still produces a fresh three-element array per build, which is then stored. So each prefab instance owns its own array as before, and the `MirrorMoving` component is still added before the shape. If a future caller passes an existing array to `Polygon`, the component will hold that same reference. That matches what assigning `Points` directly does now.

Nothing public moves. `RegisterMechanisms`, `Family`, `SpriteChild` and `Box` keep their signatures. The registered resource names are built the same way. `Prefabs.Register` from the program and `Prefabs.Box` from the component tests behave as before. The new helpers are private to the class. `Circle` and `Polygon` are new names in the partial class, and the builders that would have used them did not, so they probably do not clash with anything defined in the other parts.

A test should pin the observable prefab shape, not the helpers. It should check that the lever's "Handle" and the moving boxes' "Shape" sit at y 0.6 and the slider's "Shape" at 0.45. It should check the ball's circle radius of 0.5 and the wedge's three points in order. It should also read back every joint field set on the pusher and slider. Those checks hold before and after, which is what a pure restructuring needs.

@@ -48,13 +48,47 @@
             return child;
         }
 
+        // A box shape on a child of its own, lifted by y above the parent's origin.
+        static void RaisedBox(GameObject parent, string name, float width, float height, float y)
+        {
+            Box(Scenes.Child(parent, name), width, height).transform.localPosition = new Vector3(0f, y, 0f);
+        }
+
+        static FSShapeComponent Circle(GameObject go, float radius)
+        {
+            FSShapeComponent shape = go.AddComponent<FSShapeComponent>();
+            shape.ShapeType = FSShapeType.Circle;
+            shape.Radius = radius;
+            return shape;
+        }
+
+        static FSShapeComponent Polygon(GameObject go, params Vector2[] points)
+        {
+            FSShapeComponent shape = go.AddComponent<FSShapeComponent>();
+            shape.ShapeType = FSShapeType.Polygon;
+            shape.Points = points;
+            return shape;
+        }
+
+        // A prismatic joint along a world axis, driven by a motor of the given strength; the
+        // caller sets any limits and the motor's speed.
+        static FSPrismaticJointComponent WorldSlide(GameObject go, Vector2 axis, float maxMotorForce)
+        {
+            FSPrismaticJointComponent joint = go.AddComponent<FSPrismaticJointComponent>();
+            joint.useWorldAxis = true;
+            joint.worldAxis = axis;
+            joint.enableMotor = true;
+            joint.maxMotorForce = maxMotorForce;
+            return joint;
+        }
+
         // The stick turns on a pin 0.1 cell into the floor; its motor tips it to a side.
         static GameObject LeverPrefab(string name)
         {
             GameObject go = Sprited(name, "GameCollection", name + "_base");
             GameObject stick = Scenes.Child(go, "Lever");
             Lever lever = stick.AddComponent<Lever>();
-            Box(Scenes.Child(stick, "Handle"), 0.25f, 1.2f).transform.localPosition = new Vector3(0f, 0.6f, 0f);
+            RaisedBox(stick, "Handle", 0.25f, 1.2f, 0.6f);
             lever.OnRef = SpriteChild(stick, "On", name + "_on");
             lever.OffRef = SpriteChild(stick, "Off", name + "_off");
             lever.joint = stick.AddComponent<FSRevoluteJointComponent>();
@@ -72,14 +106,10 @@
             GameObject go = Sprited(name, "GameCollection", name);
             Pusher pusher = go.AddComponent<Pusher>();
             Box(go, 1.2f, 0.2f);
-            pusher.joint = go.AddComponent<FSPrismaticJointComponent>();
-            pusher.joint.useWorldAxis = true;
-            pusher.joint.worldAxis = new Vector2(0f, 1f);
+            pusher.joint = WorldSlide(go, new Vector2(0f, 1f), 5f);
             pusher.joint.enableLimit = true;
             pusher.joint.lowerLimit = -0.4f;
-            pusher.joint.enableMotor = true;
             pusher.joint.motorSpeed = 2f;
-            pusher.joint.maxMotorForce = 5f;
             return go;
         }
 
@@ -118,13 +148,9 @@
             GameObject go = Sprited(name, "GameCollection", name + "_track");
             GameObject knob = SpriteChild(go, "Slider", name);
             MirrorSlider slider = knob.AddComponent<MirrorSlider>();
-            Box(Scenes.Child(knob, "Shape"), 1f, 0.8f).transform.localPosition = new Vector3(0f, 0.45f, 0f);
+            RaisedBox(knob, "Shape", 1f, 0.8f, 0.45f);
             slider.length = 3f;
-            slider.sliderJoint = knob.AddComponent<FSPrismaticJointComponent>();
-            slider.sliderJoint.useWorldAxis = true;
-            slider.sliderJoint.worldAxis = new Vector2(-1f, 0f);
-            slider.sliderJoint.enableMotor = true;
-            slider.sliderJoint.maxMotorForce = 50f;
+            slider.sliderJoint = WorldSlide(knob, new Vector2(-1f, 0f), 50f);
             return go;
         }
 
@@ -155,9 +181,7 @@
         {
             GameObject go = Sprited(name, "GameCollection", name);
             go.AddComponent<MirrorMoving>();
-            FSShapeComponent shape = go.AddComponent<FSShapeComponent>();
-            shape.ShapeType = FSShapeType.Polygon;
-            shape.Points = new[] { new Vector2(-0.6f, 0f), new Vector2(0.6f, 0f), new Vector2(-0.6f, 1.2f) };
+            Polygon(go, new Vector2(-0.6f, 0f), new Vector2(0.6f, 0f), new Vector2(-0.6f, 1.2f));
             return go;
         }
 
@@ -165,7 +189,7 @@
         {
             GameObject go = Sprited(name, "GameCollection", name);
             go.AddComponent<MovingBox>();
-            Box(Scenes.Child(go, "Shape"), width, 1.2f).transform.localPosition = new Vector3(0f, 0.6f, 0f);
+            RaisedBox(go, "Shape", width, 1.2f, 0.6f);
             return go;
         }
 
@@ -193,9 +217,7 @@
         {
             GameObject go = Sprited(name, "GameCollection", name);
             go.AddComponent<BaseObject>();
-            FSShapeComponent shape = go.AddComponent<FSShapeComponent>();
-            shape.ShapeType = FSShapeType.Circle;
-            shape.Radius = 0.5f;
+            Circle(go, 0.5f);
             return go;
         }
 
